Version IDs for the objects a new workflow starts on can only be given as a second list, matched to the object list by position. That property is not exposed as a configuration field, and one bad entry shifts or breaks the matching. An object entry such as "5:3" is dropped with a warning today.

Let WorkflowObjectIds accept an optional version per entry, written ObjectId:VersionId, mixed freely with plain IDs. Such an entry counts as one object and its own version wins over the separate list. Plain lists and malformed entries must behave as now, and the field description should explain the format.

WorkflowObjectIds is split on commas and each entry has to be a single positive integer. The result is a plain list of int, so there is nowhere to keep a version next to the object it belongs to. The version arrives separately through WorkflowVersionIds, and the loop that builds the WorkflowObject entries joins the two lists by index.

That arrangement has two weak points. The first is reach: WorkflowObjectIds carries a WorkflowActionConfiguration attribute, while WorkflowVersionIds has only a doc comment above it. Someone who sets the action up through its configuration fields can therefore probably name objects but not versions. The second is that the pairing works on filtered lists. An entry that is empty, unparsable or not positive disappears before the index is applied, so the positions a person typed are not necessarily the positions that get joined.

Take "5:3,6" with no separate versions. Under the present lines "5:3" fails int.TryParse, is logged through ObjectIdParsingError and is dropped. The list is then just 6, and the loop produces (6, 0). The new workflow would run without object 5, and only a warning hints at it. With the new lines the same text gives (5, 3) and (6, 0), which is what the text plainly says.

The cheap alternative is to put a configuration attribute on WorkflowVersionIds. That solves the reach problem but leaves the index pairing as the only way to express a version, and it asks people to keep two comma lists aligned by hand. Writing the version beside its object removes the alignment question altogether, and it needs no additional setting. I leave WorkflowVersionIds as it is for any code that assigns it, and only describe how the two interact.

A colon is a safe separator here. Only commas split entries, and an entry containing a colon can never parse as an integer, so no entry that is accepted today changes meaning. Whitespace around either number is harmless, because int.TryParse tolerates it with the default number style; "5 : 3" reads the same as "5:3".

For the intermediate representation I use KeyValuePair of int and int, with the object ID as key and the version ID as value, and 0 standing for no version. The loop already uses 0 as its starting value for a missing version, so the convention is not new. Building WorkflowObject instances directly in the parser is tempting, but then the positional versions would have to be written into them afterwards. Keeping pairs until the loop means each WorkflowObject is still constructed once, with its final values.

The interaction with WorkflowVersionIds needs a rule. I let the version in the entry win and use the positional one only where the entry has none. With objects "5:9,6" and versions "3,4" the present lines see one object and two versions, so the equal-count condition fails and the mismatch branch is taken. The new lines see two objects and two versions and give (5, 9) and (6, 4). The 3 is passed over because object 5 already states its version.

The count condition itself stays. That has one consequence worth stating: an entry with an inline version now counts as an object. Objects "5:9,6" with the single version "4" pair up today as (6, 4), purely because the first entry is thrown away. From now on that is two objects against one version and lands in the mismatch branch. I think that is right, since the earlier result depended on losing an object, and the task asks for such an entry to count like any other.

Malformed pairs deserve care. For "5:x", "5:", "5:0" or "5:3:1" it would be possible to keep object 5 and forget the version, but that would start a workflow on something other than what was asked for. I drop the whole entry and log it through ObjectIdParsingError with the full trimmed text. That is exactly what happens to those strings today, because any string with a colon fails the integer parse, so both the outcome and the warning stay the same for them. It also shows the reader the complete entry rather than half of it.

Plain entries must keep their three distinct warnings: one for an empty entry with the untrimmed text, one for text that is not a number, and one for a number that is zero or negative. The version list needs the same checks. Rather than copy the nested conditions, I move them into one small method, tryConvertToId, and call it from both converters. Calling convertCommaListToIdList once per entry would look shorter, but that method returns early on an empty string, so "12,,7" would lose its warning for the gap in the middle.

The existing converter therefore shrinks to a loop that adds whatever tryConvertToId accepts. For "12, ,x,-3,7" it still returns 12 and 7 and still warns about the blank entry, "x" and -3, in that order. The comment that records this example remains true and stays beside the call.

The texts around the code have to follow. The FieldDescription on WorkflowObjectIds is probably what a person reads while filling in the field, so the format has to be explained there, and its existing sentence about the current workflow object is kept. The doc comment on WorkflowVersionIds gains the precedence rule, the comment above the loop gains a mixed example, and the file header no longer suggests that both lists go through the same converter. The property names and types do not move. A workflow template in the program refers to this action by its class name, and that name is untouched.

One more visible effect follows when every entry has an inline version. "5:3" alone leaves the object list empty today, and an empty list probably leads to the current workflow objects being used, as the field description says for an unspecified value. Now the list holds (5, 3), so the named object is used instead. Anyone with such text already saved gets a different target, but it is the target they wrote down.

The ID parsing methods are private, so a test should go through RunAction with a fake host and inspect the objects in the start request. It should pin "5:3,6" to (5, 3) and (6, 0), "5,6" with versions "3,4" to (5, 3) and (6, 4), and "5:9,6" with versions "3,4" to (5, 9) and (6, 4). It should also check that "5:x,6" yields only (6, 0) with one parsing warning naming "5:x", that "12,,7" still warns once about the empty entry, and that "5:9,6" with version "4" reports failure.

@@ -2,8 +2,9 @@
  * Starts another workflow from inside a running workflow action, as set by the configurable
  * properties. RunAction finds the target workflow model through the host's API by ID, GUID or
  * name. It turns the WorkflowValues text into field/value properties with
- * ParseKeyValuePairsFromString and builds the target objects from comma-separated object and
- * version IDs via convertCommaListToIdList, falling back to the host's current workflow objects.
+ * ParseKeyValuePairsFromString and builds the target objects from comma-separated object IDs,
+ * each with an optional version ID as in "5:3", and from an optional separate list of version
+ * IDs, falling back to the host's current workflow objects.
  * It then sends one StartWorkflow request and maps the started, skipped and failed entries of the
  * response to Success or Failure. Every API call and log entry goes through the host, which must
  * be assigned to WorkflowActionHost before RunAction runs.
@@ -102,13 +103,14 @@
                         }
                     }
 
-                    // The list of objectIDs that may be get the new workflow
-                    IList<int> workflowObjectIds = new List<int>();
+                    // The list of objectIDs that may be get the new workflow. The key is the
+                    // objectID, the value is the versionID given with it or 0 if there is none.
+                    IList<KeyValuePair<int, int>> workflowObjectIds = new List<KeyValuePair<int, int>>();
                     if (!string.IsNullOrEmpty(WorkflowObjectIds))
                     {
-                        // Non-numeric, empty and non-positive entries are dropped with a warning,
+                        // Malformed, empty and non-positive entries are dropped with a warning,
                         // so the list can be shorter than the number of comma-separated entries.
-                        workflowObjectIds = convertCommaListToIdList(WorkflowObjectIds);
+                        workflowObjectIds = convertCommaListToObjectVersionList(WorkflowObjectIds);
                     }
 
                     // The list of versionIDs that may be get the new workflow
@@ -126,15 +128,17 @@
                     {
                         // Objects and versions are paired by position in the filtered lists.
                         // Objects "5,6" with no versions give (5,0) and (6,0), while objects "5,6"
-                        // with versions "3,4" give (5,3) and (6,4).
+                        // with versions "3,4" give (5,3) and (6,4). A version given with the object
+                        // wins, so objects "5:9,6" with versions "3,4" give (5,9) and (6,4).
                         for (int i = 0; i < workflowObjectIds.Count; i++)
                         {
-                            var versionId = 0;
-                            if (workflowVersionIds.Count > 0)
+                            var objectAndVersionId = workflowObjectIds.ElementAt(i);
+                            var versionId = objectAndVersionId.Value;
+                            if (versionId == 0 && workflowVersionIds.Count > 0)
                             {
                                 versionId = workflowVersionIds.ElementAt(i);
                             }
-                            workflowObjects.Add(new WorkflowObject { ObjectId = workflowObjectIds.ElementAt(i), VersionId = versionId });
+                            workflowObjects.Add(new WorkflowObject { ObjectId = objectAndVersionId.Key, VersionId = versionId });
                         }
                     } else
                     {
@@ -274,13 +278,17 @@
         [WorkflowActionConfiguration(FieldName = "SkipStartingWhenRunningWorkflowExists", FieldType = "B", Category = "Workflow configuration", Required=false, FieldDescription ="If true, no workflow will be started if a workflow of this type is already running on the given object. Defaults to false.")]
         public bool SkipStartingWhenRunningWorkflowExists { get; set; }
 
-        [WorkflowActionConfiguration(FieldName = "WorkflowObjectIds", FieldType = "S", Category = "Workflow extended configuration", Required = false, FieldDescription = "Object IDs (comma separated) that new workflow should run on. If not specified the current workflow object will be used.")]
+        /// <summary>
+        /// Example: "5:3,6" yields object 5 in version 3 and object 6 without a version ID.
+        /// </summary>
+        [WorkflowActionConfiguration(FieldName = "WorkflowObjectIds", FieldType = "S", Category = "Workflow extended configuration", Required = false, FieldDescription = "Object IDs (comma separated) that new workflow should run on. A version ID can be added to each object ID in the format ObjectId:VersionId, e.g. 5:3,6. If not specified the current workflow object will be used.")]
         public string WorkflowObjectIds { get; set; }
 
         /// <summary>
         /// Comma-separated version IDs paired by position with WorkflowObjectIds. When at least one
         /// valid version ID is given, the number of valid version IDs must equal the number of
-        /// valid object IDs, or RunAction fails.
+        /// valid object IDs, or RunAction fails. An entry of WorkflowObjectIds that carries its own
+        /// version ID keeps it, and the version ID at the same position here is ignored.
         /// </summary>
         public string WorkflowVersionIds { get; set; }
 
@@ -346,32 +354,11 @@
                 foreach (var objectIdString in objectIdStrings)
                 {
                     var objectId = 0;
-                    var trimmedObjectIdString = objectIdString.Trim();
                     // For "12, ,x,-3,7" the result is [12, 7], with one warning each for the empty
                     // entry, "x" and -3.
-                    if (!string.IsNullOrEmpty(trimmedObjectIdString))
-                    {
-                        if (int.TryParse(trimmedObjectIdString, out objectId))
-                        {
-                            // Zero and negative numbers parse but are rejected, because zero is
-                            // treated as "no ID" elsewhere.
-                            if (objectId > 0)
-                            {
-                                objectIds.Add(objectId);
-                            }
-                            else
-                            {
-                                WorkflowActionHost.Log.WarnFormat(Properties.Resources.ObjectIdWasAnInvalidIdError, objectId);
-                            }
-                        }
-                        else
-                        {
-                            WorkflowActionHost.Log.WarnFormat(Properties.Resources.ObjectIdParsingError, trimmedObjectIdString);
-                        }
-                    }
-                    else
-                    {
-                        WorkflowActionHost.Log.WarnFormat(Properties.Resources.ObjectIdWasEmptyError, objectIdString);
+                    if (tryConvertToId(objectIdString, out objectId))
+                    {
+                        objectIds.Add(objectId);
                     }
                 }
             }
@@ -379,6 +366,71 @@
             return objectIds;
         }
 
+        /// <summary>
+        /// Reads comma-separated entries of the form "ObjectId" or "ObjectId:VersionId". The key of
+        /// each result is the object ID, the value is the version ID or 0 if none was given.
+        /// </summary>
+        private IList<KeyValuePair<int, int>> convertCommaListToObjectVersionList(string commaSeparatedObjects)
+        {
+            var objectVersions = new List<KeyValuePair<int, int>>();
+            foreach (var entry in commaSeparatedObjects.Split(','))
+            {
+                var objectId = 0;
+                var versionId = 0;
+                if (!entry.Contains(":"))
+                {
+                    if (tryConvertToId(entry, out objectId))
+                    {
+                        objectVersions.Add(new KeyValuePair<int, int>(objectId, versionId));
+                    }
+                    continue;
+                }
+
+                // Entries like "5:x", "5:", "5:0" and "5:3:1" are dropped as a whole, so that no
+                // workflow is started on another version than the requested one.
+                var parts = entry.Split(':');
+                if (parts.Length == 2
+                    && int.TryParse(parts[0], out objectId) && objectId > 0
+                    && int.TryParse(parts[1], out versionId) && versionId > 0)
+                {
+                    objectVersions.Add(new KeyValuePair<int, int>(objectId, versionId));
+                }
+                else
+                {
+                    WorkflowActionHost.Log.WarnFormat(Properties.Resources.ObjectIdParsingError, entry.Trim());
+                }
+            }
+            return objectVersions;
+        }
+
+        /// <summary>
+        /// Converts a single entry to a positive ID. Any other entry is logged as a warning and
+        /// returns false.
+        /// </summary>
+        private bool tryConvertToId(string idString, out int id)
+        {
+            id = 0;
+            var trimmedIdString = idString.Trim();
+            if (string.IsNullOrEmpty(trimmedIdString))
+            {
+                WorkflowActionHost.Log.WarnFormat(Properties.Resources.ObjectIdWasEmptyError, idString);
+                return false;
+            }
+            if (!int.TryParse(trimmedIdString, out id))
+            {
+                WorkflowActionHost.Log.WarnFormat(Properties.Resources.ObjectIdParsingError, trimmedIdString);
+                return false;
+            }
+            // Zero and negative numbers parse but are rejected, because zero is treated as "no ID"
+            // elsewhere.
+            if (id <= 0)
+            {
+                WorkflowActionHost.Log.WarnFormat(Properties.Resources.ObjectIdWasAnInvalidIdError, id);
+                return false;
+            }
+            return true;
+        }
+
         #endregion helper methods
 
 
